The recording drawing context in the graph object tests only logs sensible fills for upright objects. When an object is turned, the logged rectangle has the wrong corner and a zero or negative size, so nothing checks where a rotated background lands. Fills should be logged by the area they cover in the document, and drawing at quarter and half turns should be covered, including leaving the transform as found.

The recording context promises to log filled rectangles in document units, but FillRect keeps that promise only for upright drawings. It sends the origin through the whole matrix, then takes the width from M[0] * w and the height from M[3] * h alone. Its own comment admits that this is enough only when nothing is rotated. Once an object has an angle other than a half turn, the off-diagonal entries M[1] and M[2] carry part or all of the size, and the log ignores them.

Take a 40 by 10 rectangle at local (0, 0), turned 90 degrees clockwise into a box at (30, 40) that is 10 wide and 40 high. The matrix is then 0, 1, -1, 0, 40, 40, give or take rounding. The present lines log (40, 40) with a size of 0 by 0: the local top-left has gone to the top-right of the box, and both diagonal entries are zero. A half turn into a 40 by 10 box at the same place has the matrix -1, 0, 0, -1, 70, 50 and logs (70, 50) with a size of -40 by -10. Neither says where the paint went.

I want the log to hold the upright box around the transformed rectangle. Each edge of the rectangle becomes a vector, so the box's width is the sum of the absolute horizontal parts of the two edges, and its height the sum of the vertical ones. Its left and top are the transformed origin, moved back by whichever parts are negative. The quarter turn then gives (30, 40, 10, 40) and the half turn (30, 40, 40, 10). I could transform four corners and take their extremes, but for an upright, positively scaled matrix this form gives exactly the old numbers: 2, 0, 0, 2, 30, 40 with a 10 by 5 rectangle still logs (30, 40, 20, 10). That matters for any check that compares a logged fill without tolerance. Logging the raw matrix with each fill would also work, but every test would then have to interpret it.

The drawing test for turned objects should cover 90, 180 and 270 degrees, since each puts the local origin at a different corner of the box. I build the tree by hand with natural bounds of 40 by 10 and matching actual bounds away from the origin, so a dropped translation shows up too. It should pin exactly one fill with the expected box, and the matrix back at the identity. Sines and cosines of these angles are probably not exact zeros, so both comparisons use Prec.

There is a limit: a quarter turn one way and the other cover the same box, so this log cannot tell the direction of rotation. It does catch paint in the wrong place, of the wrong size, or a transform that is not undone. For angles between quarter turns, the entry is the surrounding box and not the painted shape itself, and the comment in FillRect should say so.

@@ -184,6 +184,27 @@
     Assert.Single(ctx.Fills);
   }
 
+  [Theory]
+  [InlineData(90.0, 10.0, 40.0)]
+  [InlineData(180.0, 40.0, 10.0)]
+  [InlineData(270.0, 10.0, 40.0)]
+  public void DrawFillsTheActualBoundsOfATurnedObject(double angle, double width, double height) {
+    var box = new GraphObject { Background = "red", Angle = angle };
+    box._NaturalBounds = new Rect(0, 0, 40, 10);
+    box.ActualBounds = new Rect(30, 40, width, height);
+    var ctx = new RecordingContext();
+    // Each turn puts the local origin at another corner, but the paint must still cover the box.
+    box.Draw(ctx, null);
+    var (x, y, w, h, _) = Assert.Single(ctx.Fills);
+    Assert.Equal(30, x, Prec);
+    Assert.Equal(40, y, Prec);
+    Assert.Equal(width, w, Prec);
+    Assert.Equal(height, h, Prec);
+    // The matrix is compared with a tolerance, as undoing a rotation may leave rounding errors.
+    var identity = new[] { 1.0, 0, 0, 1, 0, 0 };
+    for (var i = 0; i < identity.Length; i++) Assert.Equal(identity[i], ctx.M[i], Prec);
+  }
+
   // Keeps the current matrix like a drawing context and records filled rectangles in document units.
   private class RecordingContext : IDrawingContext {
     /// <summary>
@@ -207,9 +228,14 @@
     public void Clip() { }
     public void Stroke() { }
     public void FillRect(double x, double y, double w, double h) {
-      // The origin goes through the whole matrix, but width and height use only the diagonal
-      // scale, which is enough for drawings that are not rotated.
-      Fills.Add((M[0] * x + M[2] * y + M[4], M[1] * x + M[3] * y + M[5], M[0] * w, M[3] * h, GlobalAlpha));
+      // Logs the upright box around the transformed rectangle. Both edges add their extent to the
+      // size, and an edge that points left or up moves the box's corner back from the origin.
+      Fills.Add((
+        M[0] * x + M[2] * y + M[4] + Math.Min(0, M[0] * w) + Math.Min(0, M[2] * h),
+        M[1] * x + M[3] * y + M[5] + Math.Min(0, M[1] * w) + Math.Min(0, M[3] * h),
+        Math.Abs(M[0] * w) + Math.Abs(M[2] * h),
+        Math.Abs(M[1] * w) + Math.Abs(M[3] * h),
+        GlobalAlpha));
     }
     public void FillText(string text, double x, double y, double baselineY = 0, double? maxWidth = null) { }
     public void ClearRect(double x, double y, double width, double height) { }
